The campaign map's wiring is one long routine that lays out the map, hooks up its panels and then handles every part of the menu tutorial, and it tests again and again whether a tutorial is there. That makes it hard to see which part needs which screen, or what depends on what came before.

Please restructure it so that the map layout and each stretch of the tutorial stand on their own, with the tutorial's presence decided once. Positions, boss zones, button steps and their order must stay as they are, and so must the way other host code finds the tutorial.

Wire does at least five jobs in one body. It positions the level and gift spots, creates the hidden boss zones, hooks up the booster shop and level panel, points the tutorial at buttons on several screens, and finally makes sure the objects the tutorial holds carry a Canvas. Each job is short and sensible, but all of them share one set of locals, so a reader has to carry map, menu, tut, gifts and planes along to be sure what any one stretch really uses.

The clearest symptom is the tutorial check. It is written as tut != null && gifts != null, then tut != null && map != null, then tut != null && planes != null, and then once more alone before the loop over the fields. That is the same question asked four times, and the first three times it is mixed with a second question that really is local to the stretch, namely whether the screen it points at exists. A new tutorial stretch would have to copy the pattern, and leaving out the first half would only show in a scene that has no tutorial of its own.

I want Wire to read as a summary: the map and its panels first, then a single exit if the scene has no tutorial, then the daily gift steps, the level steps, the upgrade steps and the Canvas pass. Each stretch becomes its own method and keeps only the check on its own screen. The dependencies then show in the signatures: the gift steps need only the tutorial, the level steps need the map as well, and the upgrade steps need the menu.

I could have moved the screen checks up into Wire too, so that the methods take only objects that are known to exist. I prefer to leave them inside. The daily gift panel and the plane shop are looked up solely for their own stretch, so the lookup and its check belong together, and Wire stays a plain sequence of calls. Keeping the if blocks also means their contents stay untouched, which matters for code whose correctness lies mostly in which button gets which step.

A table of tutorial steps, with a button and an action per row, is another possible shape. I decide against it. Some steps assign a field and then add a listener, others reparent an object such as the shade panel, and the booster slots go through BoosterStep. A table would need exceptions almost at once, while plain methods take these differences as they come.

The order has to survive. The Canvas pass reads every public field of TutController and adds a Canvas to each GameObject it finds there, apart from obj_Tut_Eff and any that already have one. Fields such as obj_PlaneThumb are only assigned in the level stretch, so running the pass earlier would miss them. It therefore stays the last call, and since that dependency is less obvious once the code is spread over methods, I put a short remark beside the call. The order of gifts, level and upgrade stays too, because listeners on a shared button probably run in the order they are added.

The layout moves out with its arithmetic unchanged. For a map with five level positions and three gift positions, the present loops put the node at index 1 at (160, 120, 0) and the one at index 4 at (640, 0, 0), while the gift spot at index 2 lands at (1040, -100, 0). The boss loop starts at 4 and steps by 5, so it creates exactly one object, UnlockArea4, which is inactive and stored under key 4. The new methods give the same values, because the loops are the same and only the surrounding method differs.

The second case worth following is a scene with a map and a menu but no tutorial of its own. Today Wire still searches for a DailyGiftPanel, still searches the plane shop canvas for a ShopSceneController, and then skips all four guarded stretches. Afterwards SceneTutorial returns null and Wire leaves at once, so neither search happens. Nothing used those results in that case. The only difference I can think of is that a menu whose planeShopCanvas is missing would fail in that lookup today and would no longer do so when there is no tutorial.

With a tutorial but no map, the level stretch is skipped today by the map half of its condition. In the new form the method is called with null and its own check skips it, while the gift stretch still runs if there is a panel and the Canvas pass still runs in any case. A missing menu behaves likewise: the null-conditional lookup yields no plane shop, and the upgrade stretch does nothing.

SceneTutorial itself I leave alone. GiftsSocial calls it to get the current menu's tutorial, so its name, its visibility and its result have to stay. It is also the natural single point for the presence check, as its comment explains that a controller from an earlier menu load can linger and must not be taken for this one. The new methods are all private, so nothing outside this class gains a second way in.

The comments need some care. The one above the tutorial part says two things at present: that the tutorial points at the scene's own controls, and that every object it raises carries a Canvas. The first half stays in Wire, and the second moves to the method that does that work. The remark about what follows the first run becomes the summary of the upgrade steps, and the layout and boss zone remarks travel with their loops. That way each explanation sits where its code is.

A test should pin the result and not the shape. It should load the menu scene and check the node and gift coordinates above, the single inactive boss zone under key 4, and a Canvas on every GameObject the tutorial holds except obj_Tut_Eff. It should then press the daily gift, easy and upgrade buttons and see that each step arrives once. A second case without a tutorial should show that the map is still laid out and that wiring finishes quietly.

@@ -19,23 +19,15 @@
             .Then(Wire);
     }
 
+    /// <summary>The map and its panels first, then the tutorial, whose steps hang on the same buttons.</summary>
     static void Wire()
     {
         var map = Object.FindObjectOfType<MapSceneController>();
         var menu = Object.FindObjectOfType<MenuSceneController>();
         if (map != null)
         {
-            // Nodes left to right, rising and falling; the gift spots below them.
-            for (int i = 0; i < map.levelPositions.Length; i++) map.levelPositions[i].localPosition = new Vector3(160 * i, i % 2 == 0 ? 0 : 120, 0);
-            for (int i = 0; i < map.giftPositions.Length; i++) map.giftPositions[i].localPosition = new Vector3(480 * i + 80, -100, 0);
-            // The boss zone of each five stages, hidden until its boss stage is reached.
-            for (int id = 4; id < map.levelPositions.Length; id += 5)
-            {
-                var area = new GameObject("UnlockArea" + id);
-                area.transform.SetParent(map.transform, false);
-                area.SetActive(false);
-                map.unlockAreaDict[id] = area;
-            }
+            PlaceSpots(map);
+            AddBossZones(map);
             // The level panel sits on the level canvas, which opens on a stage; a slot's buy button opens the booster shop, closed at start.
             var shop = map.preItemShopPanel.gameObject;
             shop.SetActive(false);
@@ -50,11 +42,20 @@
                 Button(Child(menu.transform, "campaignButton"), () => menu.QuickGoToScreen(ScreenType.Map, true));
             }
         }
-        // The menu tutorial points at the scene's own buttons and panels (the step each tap advances is on the button too);
-        // every object it raises above its shade carries a Canvas.
+        // The menu tutorial points at the scene's own buttons and panels (the step each tap advances is on the button too).
         var tut = SceneTutorial();
+        if (tut == null) return;
+        DailyGiftSteps(tut);
+        LevelSteps(tut, map);
+        UpgradeSteps(tut, menu);
+        RaiseAboveShade(tut);   // last: it goes by the objects the steps above have set
+    }
+
+    /// <summary>The daily gift panel: its open, collect and close buttons.</summary>
+    static void DailyGiftSteps(TutController tut)
+    {
         var gifts = Object.FindObjectOfType<DailyGiftPanel>();
-        if (tut != null && gifts != null)
+        if (gifts != null)
         {
             tut.trs_parentDailyGiftItem_1 = gifts.itemList.transform;
             tut.btn_CollectDailyGift = gifts.collectButton.gameObject;
@@ -62,7 +63,12 @@
             Button(tut.btn_DaiGif, tut.Btn_DailyGift);
             Button(tut.btn_CloseDailyGift, tut.Btn_CloseDailyGift);
         }
-        if (tut != null && map != null)
+    }
+
+    /// <summary>The campaign button, the first stage's node, and the level panel with its booster slots.</summary>
+    static void LevelSteps(TutController tut, MapSceneController map)
+    {
+        if (map != null)
         {
             var panel = map.levelPanel;
             tut.obj_PlaneThumb = map.planeThumb.gameObject;
@@ -80,9 +86,13 @@
             Button(panel.supportPreItem.gameObject, tut.Btn_Item_Support);
             BoosterStep(panel.healthPreItem, tut.Btn_Item_Health); BoosterStep(panel.ammoPreItem, tut.Btn_Item_Ammo); BoosterStep(panel.skillPreItem, tut.Btn_Item_Skill);
         }
-        // After the first run: the map's back button, then the Menu's plane shop button (the upgrade tab), the shop's upgrade and close buttons.
+    }
+
+    /// <summary>After the first run: the map's back button, then the Menu's plane shop button (the upgrade tab), the shop's upgrade and close buttons.</summary>
+    static void UpgradeSteps(TutController tut, MenuSceneController menu)
+    {
         var planes = menu?.planeShopCanvas.GetComponentInChildren<ShopSceneController>(true);
-        if (tut != null && planes != null)
+        if (planes != null)
         {
             tut.obj_shadowPanel.transform.SetParent(menu.transform, false);   // the shade is the Menu's, gone with it (the controller stays)
             var mapCanvas = menu.mapCanvas;
@@ -96,14 +106,37 @@
             Button(tut.btn_Upgrade, tut.Btn_Upgrade);
             Button(menu.planeShopCanvas.transform.Find("closeButton").gameObject, tut.Btn_ExitUpg);
         }
-        if (tut != null)
-            foreach (var f in typeof(TutController).GetFields())
-                if (f.GetValue(tut) is GameObject g && g != tut.obj_Tut_Eff && g.GetComponent<Canvas>() == null) g.AddComponent<Canvas>();
+    }
+
+    /// <summary>Every object the tutorial raises above its shade carries a Canvas.</summary>
+    static void RaiseAboveShade(TutController tut)
+    {
+        foreach (var f in typeof(TutController).GetFields())
+            if (f.GetValue(tut) is GameObject g && g != tut.obj_Tut_Eff && g.GetComponent<Canvas>() == null) g.AddComponent<Canvas>();
     }
 
     /// <summary>This Menu's own TutController: the one of an earlier Menu load stays (DontDestroyOnLoad), its scene objects gone.</summary>
     public static TutController SceneTutorial() =>
         Object.FindObjectsOfType<TutController>().FirstOrDefault(t => t.gameObject.scene == SceneManager.GetActiveScene());
+
+    /// <summary>Nodes left to right, rising and falling; the gift spots below them.</summary>
+    static void PlaceSpots(MapSceneController map)
+    {
+        for (int i = 0; i < map.levelPositions.Length; i++) map.levelPositions[i].localPosition = new Vector3(160 * i, i % 2 == 0 ? 0 : 120, 0);
+        for (int i = 0; i < map.giftPositions.Length; i++) map.giftPositions[i].localPosition = new Vector3(480 * i + 80, -100, 0);
+    }
+
+    /// <summary>The boss zone of each five stages, hidden until its boss stage is reached.</summary>
+    static void AddBossZones(MapSceneController map)
+    {
+        for (int id = 4; id < map.levelPositions.Length; id += 5)
+        {
+            var area = new GameObject("UnlockArea" + id);
+            area.transform.SetParent(map.transform, false);
+            area.SetActive(false);
+            map.unlockAreaDict[id] = area;
+        }
+    }
 
     static void BoosterStep(GameItem slot, UnityEngine.Events.UnityAction step)
     {
